When a block is written with a body shorter than 496 bytes, such as an M3REMOTE_REQUEST, or with no body at all, the rest of the 512-byte block keeps whatever the caller's array held before. A reused array therefore carries leftovers of an earlier block into the new one. Callers should be able to ask, per block, for the body area to hold zeros wherever the body writes nothing. It must be off unless asked for, so present output and array size needs stay the same, and the extra room needed when it is on should be documented.

ToBytes puts the header fields into the caller's array, advances startOffset past them, and then lets whatever Union holds write itself from there. Nothing after that looks at how much of the body area was really covered. The comment on the method says so openly: a body of another M3REMOTE_UNION class, such as M3REMOTE_REQUEST at 132 bytes, writes fewer than 496 bytes and leaves the rest untouched. With no Union at all, only the 16 header bytes go out.

That is harmless when the array is fresh, because a new byte array in .NET is all zeros. It stops being harmless once the array is reused, or once several blocks are laid into one larger buffer that held something else. ByteSize still reports 512, so a caller who sends or stores that many bytes passes on old content together with the new block. The cause is simply that the method has no notion of the body area as a fixed stretch, only of the body object it is given.

Take startOffset 0, an array of 512 bytes all set to 0xAA, and a 132-byte M3REMOTE_REQUEST as the body. Today the header fills positions 0 to 15 and the body covers 16 to 147. Positions 148 to 511, which is 364 bytes, still read 0xAA. With the new property set, the same call gives the same header and the same body, and those 364 bytes read 0x00. With the property left alone, they stay 0xAA exactly as now.

The second case is a block whose Union is null. Today the header is written and positions 16 to 511 are left as they were. With the property set, all 496 of them become zero, so the caller gets an empty but well-defined block. I want this case covered too, which means the clearing has to sit outside the null check on _union and not inside it.

I make this an option and keep it off by default, because the present behaviour can be relied on in two ways. A caller may pass an array that has room only for the header and a short body, 148 bytes in the example above, and that must go on working. A caller may also have filled the tail on purpose before calling ToBytes. Clearing unconditionally would break the first and silently wipe the second. A bool property on the block, named bClearBody in the same prefixed manner as wCRC and lTimeStart, fits how the class already exposes its settings and leaves the signature of the override alone.

The other obvious way is to clear only the tail, after the body has written itself. That needs the length the body actually used, so the result would depend on each body class reporting its size correctly, and it would need a separate branch for the null case. Clearing the whole area first and then letting the body write over it needs neither. It costs at most 496 bytes being set to zero, which is negligible. It also covers gaps inside a body, should some class skip bytes within its own range, since those gaps come out as zeros as well.

Array.Clear is in the System namespace and does precisely this on a byte array with a start and a length. At that point startOffset has already moved past the header, so it is the right start as it stands. The length is the body size, which so far appears only as part of the 512 returned by ByteSize. I give it a private constant and have ByteSize add 16 to it, so the two uses cannot drift apart; the returned value is still 512.

The cost of the option is room. With it on, the array must hold startOffset plus 512 bytes however short the body is. If it does not, Array.Clear throws, and by then the header fields are already in the array. I do not add a check of my own; a too-small array is a caller error here, and the comments on the property and on ToBytes should state the requirement plainly.

Reading is not touched. The option concerns only how a block is written, so it is not part of the block's content and FromBytes has no reason to set or reset it. Code that merely takes decoded blocks, like HistBarDecodeBlock with its M3_BLOCK array, should see no difference.

A test should fill an array with a non-zero value and check four things: a short body with the option on gives zeros from its end to the end of the block; the same body with the option off leaves those bytes alone; a null Union with the option on gives 496 zeros after the header; and with a non-zero startOffset, bytes before the block and from startOffset plus 512 onward keep their value. The last one guards against clearing from the wrong position.

@@ -2,7 +2,8 @@
  * Reads and writes a 512-byte block: a 16-byte header (CRC, block type, start and stop times,
  * record count, byte count) and a 496-byte body. FromBytes reads the header, lets the block type
  * pick the body class, and then hands the rest of the bytes to that body. ToBytes writes the
- * header and then whatever body Union holds. The CRC and the counts are carried as given.
+ * header and then whatever body Union holds; with bClearBody set it zeroes the body area first.
+ * The CRC and the counts are carried as given.
  */
 using System;
 using CommonLib.Net;
@@ -33,6 +34,14 @@
         /// M3REMOTE_UNION
         private M3REMOTE_UNION _union;
 
+        /// <summary>
+        /// Bytes between the end of the header and the end of the block.
+        /// </summary>
+        private const int M3BLOCK_BODY_SIZE = 496;
+
+        /// Write option, not part of the block's bytes
+        private bool _bClearBody = false;
+
         public ushort wCRC
         {
             get
@@ -115,6 +124,24 @@
             }
         }
 
+        /// <summary>
+        /// When true, ToBytes sets the 496-byte body area to zero before the body is written, so
+        /// that a short or missing body leaves no old bytes of the array in the block. The array
+        /// then needs room for the full 512 bytes from startOffset, whatever the body's size.
+        /// False by default. FromBytes neither reads nor changes it.
+        /// </summary>
+        public bool bClearBody
+        {
+            get
+            {
+                return _bClearBody;
+            }
+            set
+            {
+                _bClearBody = value;
+            }
+        }
+
         #region Bytes-Control Ovverriden Memebrs (ByteSize, ToBytes)
 
         public override int ByteSize
@@ -123,7 +150,7 @@
             {
                 // A 16-byte header plus a 496-byte body, the size of both M3_BLOCK_UNION and
                 // M3_DATA.
-                return 512; // 16 + 496
+                return 16 + M3BLOCK_BODY_SIZE; // 512
             }
         }
 
@@ -166,9 +193,10 @@
         }
 
         /// <summary>
-        /// The caller's array needs room for startOffset + 16 plus the body's size. A body of
-        /// another M3REMOTE_UNION class, such as M3REMOTE_REQUEST at 132 bytes, writes fewer than
-        /// 496 bytes and leaves the rest of the block untouched.
+        /// The caller's array needs room for startOffset + 16 plus the body's size, or for
+        /// startOffset + 512 when bClearBody is set. A body of another M3REMOTE_UNION class, such
+        /// as M3REMOTE_REQUEST at 132 bytes, writes fewer than 496 bytes. The rest of the block is
+        /// then left untouched, or holds zeros when bClearBody is set.
         /// </summary>
         public override Byte[] ToBytes(Byte[] bytesArray, int startOffset)
         {
@@ -190,7 +218,15 @@
             SetShort(bytesArray, startOffset, _wByteCount);
             startOffset += 2;
 
-            // With no Union, only the 16 header bytes are written.
+            // Cleared before the body is written, so the body's own size does not matter here and
+            // a block with no Union is covered as well.
+            if (_bClearBody)
+            {
+                Array.Clear(bytesArray, startOffset, M3BLOCK_BODY_SIZE);
+            }
+
+            // With no Union, only the 16 header bytes are written, plus the zeros above if asked
+            // for.
             if (_union != null)
             {
                 _union.ToBytes(bytesArray, startOffset);
